The line-width buttons in the colour panel draw themselves entirely, and that custom drawing shows only one state: checked or not. When the mouse is over a button, nothing changes. When keyboard focus moves onto a button with Tab, nothing shows where focus is. A disabled button still draws its line in the full pen colour and its label in the normal text colour, so it looks usable. The buttons should give hover feedback, show a focus cue when keyboard cues are on, and look greyed out when disabled. Today they are harder to use, especially from the keyboard.

The control sets ControlStyles.UserPaint, and OnPaint replaces everything the base RadioButton would draw. That OnPaint does three things. It clears the background to ProfessionalColors.ButtonSelectedHighlight when Checked, otherwise to the parent's BackColor. It fills a rectangle of the line width in _lineColor and draws the text in ForeColor. If Checked, it draws a one-pixel border in ButtonSelectedHighlightBorder. Hover, focus and Enabled never enter the picture. Everything the base class would have used to show those states is lost, because the custom painting takes over from it.

Take two examples. First, an unchecked button with the mouse over it. Today it paints exactly as when the mouse is elsewhere: parent background, no border. Second, a disabled button after UpdateColor(Color.Red). Today it still paints a red bar and a label in ForeColor, the same as an enabled one. The state is there on the control, but nothing reads it.

Hover needs state that the control does not have, so I add a private _hovered flag. OnMouseEnter and OnMouseLeave set and clear it and call Invalidate. Each override calls the base method first, so ButtonBase keeps its own mouse handling and still raises the events. I considered reading the cursor position against ClientRectangle inside OnPaint instead. That would only repaint when something else caused a repaint, so the flag set by the enter and leave events is the better choice.

Focus needs no new state, because Focused and ShowFocusCues are already on Control. I only need to make sure the control repaints when focus changes. To be safe I override OnGotFocus and OnLostFocus to call Invalidate and not rely on the base class doing it. The cue is drawn with ControlPaint.DrawFocusRectangle on the client rectangle inset by 2 pixels. That puts it inside the one-pixel selection border instead of on top of it. Checking ShowFocusCues keeps the usual Windows behaviour, where the dotted frame appears only after keyboard use.

A disabled control gets no mouse messages. If the button is disabled while the pointer is over it, OnMouseLeave may never fire and _hovered would stay true. OnEnabledChanged therefore clears the flag when the control becomes disabled. OnPaint also checks Enabled together with _hovered as a second guard, so a stale flag cannot paint a hover state on a disabled button.

In the paint code, the background becomes a three-way choice. Checked still wins and keeps ButtonSelectedHighlight. A hovered, enabled button that is not checked gets ProfessionalColors.ButtonSelectedGradientMiddle. Anything else keeps the parent's BackColor. The border follows the same order. Checked keeps ButtonSelectedHighlightBorder, and the hovered case gets ButtonSelectedBorder. When disabled, the bar and the text use SystemColors.GrayText. _lineColor itself is left alone, so when the button is enabled again it shows whatever UpdateColor last set, with no need to call it again. The size and position of the bar, the clamp on the width and the text rectangle stay exactly as they are.

With the new lines, the hovered unchecked button paints on ButtonSelectedGradientMiddle with a ButtonSelectedBorder frame. The disabled button after UpdateColor(Color.Red) paints a grey bar and a grey label. A checked button that is also hovered looks exactly as it does today. Tabbing onto a button adds the focus rectangle inside it. Nothing public changes. The constructor, LineWidth, UpdateColor, UpdateLineWidth and bOpenningContextMenu keep their signatures and behaviour, so the colour panel that creates these buttons and reads LineWidth and bOpenningContextMenu needs no changes. Checked still comes only from UpdateLineWidth or the user's click.

For tests, a UI test can find radio9 in the colour control as it already does. It can disable the button and check that it still draws without error. It can also raise the mouse-enter and mouse-leave paths through a small subclass, or by sending the events, and check that disabling clears the hover state. Comparing pixels is fragile, so I would keep any image check to the disabled bar's colour, sampled in the middle of the line area, compared with SystemColors.GrayText.

@@ -12,6 +12,7 @@
     {
         private float _lineWidth;
         private Color _lineColor = Color.Black;
+        private bool _hovered;
 
         /// <summary>
         /// Nothing opens a context menu on these buttons, so this stays false.
@@ -46,20 +47,60 @@
             this.Checked = (current == this._lineWidth);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this._hovered = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this._hovered = false;
+            this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                this._hovered = false;
+            }
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle client = this.ClientRectangle;
             int textHeight = this.Font.Height;
             float line = Math.Min(this._lineWidth, client.Height - textHeight - 4);
 
-            e.Graphics.Clear(this.Checked ? ProfessionalColors.ButtonSelectedHighlight : this.Parent.BackColor);
+            bool hot = this._hovered && this.Enabled;
+            Color back = this.Checked ? ProfessionalColors.ButtonSelectedHighlight
+                : (hot ? ProfessionalColors.ButtonSelectedGradientMiddle : this.Parent.BackColor);
+            e.Graphics.Clear(back);
 
-            using (Brush brush = new SolidBrush(this._lineColor))
+            using (Brush brush = new SolidBrush(this.Enabled ? this._lineColor : SystemColors.GrayText))
             {
                 e.Graphics.FillRectangle(brush, 3, (client.Height - textHeight - line) / 2, client.Width - 6, line);
             }
 
-            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Rectangle(0, client.Height - textHeight, client.Width, textHeight), this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+            Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Rectangle(0, client.Height - textHeight, client.Width, textHeight), textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
 
             if (this.Checked)
             {
@@ -68,6 +109,18 @@
                     e.Graphics.DrawRectangle(pen, 0, 0, client.Width - 1, client.Height - 1);
                 }
             }
+            else if (hot)
+            {
+                using (Pen pen = new Pen(ProfessionalColors.ButtonSelectedBorder))
+                {
+                    e.Graphics.DrawRectangle(pen, 0, 0, client.Width - 1, client.Height - 1);
+                }
+            }
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(client, -2, -2));
+            }
         }
     }
 }
